The click stand-ins in the UI base tests can only make a single left click: a cell click on the grid and a left NodeMouseClick on the tree. Many forms act on a double-click (open a row, expand or edit a node) or a right-click (show a menu for the cell or node). The tests cannot simulate either, so that reporting goes unchecked.

The stand-ins should also be able to double-click and right-click grid cells and tree nodes. A double-click counts as a click followed by a double-click, as it does for a user. The tests should be able to assert a given number of reports from one reporter, not only exactly one.

The test helpers have two jobs. ClickReporting captures what an action writes to standard output and checks that exactly one line came back naming the expected reporter type. The Clickable* subclasses raise the protected click events that only a real user could trigger. ClickableDataGridView.ClickCell raises OnCellClick. ClickableTreeView.ClickNode raises OnNodeMouseClick with MouseButtons.Left and a click count of 1. Nothing else is covered. There is no double-click on either control, and no button other than the left one on the tree. The grid only raises CellClick, which carries no button at all.

That leaves a real gap in what the base form and control tests can prove. A form that reports on CellDoubleClick, NodeMouseDoubleClick or a right-button CellMouseClick cannot be tested through these stand-ins. The reason is simple: the only way to raise those events from outside is a subclass calling the protected On* method, and none is offered. So I want to add double-click and right-click to both the grid and the tree.

For the double-click, I model what a user causes instead of raising the double-click event alone. The strip helpers already take this approach: ClickItem performs the item's click and then raises ItemClicked, "as a user's click does". So DoubleClickCell first calls ClickCell and then raises OnCellDoubleClick with the same column and row. DoubleClickNode calls ClickNode and then raises OnNodeMouseDoubleClick with a TreeNodeMouseClickEventArgs whose click count is 2. Reusing ClickCell and ClickNode keeps the first click identical to today's single click.

For the right-click, the grid needs a different event. CellClick has no button, so a right-click only shows up in CellMouseClick. RightClickCell raises OnCellMouseClick with a DataGridViewCellMouseEventArgs that wraps a MouseEventArgs for MouseButtons.Right. RightClickNode raises OnNodeMouseClick with MouseButtons.Right. I could have added an optional button parameter to ClickNode. I prefer separately named methods for two reasons. First, ClickNode stays exactly as it is. Second, the grid cannot have a matching ClickCell overload: ClickCell raises CellClick, while a buttoned click would raise CellMouseClick, and two overloads of one name raising different events would mislead. Separate right-click methods on both controls keep the two classes symmetric and honest about which event fires.

A double-click now raises two events, so a form that reports on both the click and the double-click writes two lines. AssertOneReportFrom would then fail for a legitimate reason. I therefore add AssertReportsFrom(reporter, count, lines). It checks the line count with Assert.Equal and checks with Assert.All that every line names the reporter's FullName. I keep AssertOneReportFrom unchanged rather than routing it through the new method, because Assert.Single gives a clearer failure message in the common case. Existing callers compile and behave exactly as before.

Take a tree whose host form reports on both NodeMouseClick and NodeMouseDoubleClick. Today, Capture(() => tree.ClickNode(node)) yields one line naming the form, and there is no way to produce the double-click at all. With the new methods, Capture(() => tree.DoubleClickNode(node)) yields two lines. AssertReportsFrom(typeof(HostForm), 2, lines) passes, while AssertOneReportFrom would rightly reject them. For a grid that handles only CellClick, Capture(() => grid.RightClickCell(0, 0)) yields no lines, because only CellMouseClick is raised. A test can pin that with Assert.Empty, as the existing tests already do for controls that should stay quiet.

Edge cases are few. The row and column indices are passed straight through, just as ClickCell already does, so a header index of -1 behaves as the framework defines. The location coordinates stay at 0, matching the existing tree event args. Right-click does not also raise CellClick, so the helper never fakes a cell click that a test did not ask for.

Nothing else in the file has to change. The summary "Raises the click events that only the user can raise on these controls" still describes the classes correctly, and System.Windows.Forms already supplies MouseEventArgs and MouseButtons. Follow-up tests should cover a double-click and a right-click on the grid and the tree of the base form, each with the expected report count.

@@ -35,6 +35,15 @@
             var line = Assert.Single(lines);
             Assert.Contains(reporter.FullName, line);
         }
+
+        /// <summary>
+        /// Asserts that exactly <paramref name="count"/> lines were reported, each naming the reporter.
+        /// </summary>
+        public static void AssertReportsFrom(Type reporter, int count, string[] lines)
+        {
+            Assert.Equal(count, lines.Length);
+            Assert.All(lines, line => Assert.Contains(reporter.FullName, line));
+        }
     }
 
     /// <summary>
@@ -43,6 +52,21 @@
     internal class ClickableDataGridView : DataGridView
     {
         public void ClickCell(int columnIndex, int rowIndex) => OnCellClick(new DataGridViewCellEventArgs(columnIndex, rowIndex));
+
+        /// <summary>
+        /// As a user's double-click does, raises CellClick for the first click and then CellDoubleClick.
+        /// </summary>
+        public void DoubleClickCell(int columnIndex, int rowIndex)
+        {
+            ClickCell(columnIndex, rowIndex);
+            OnCellDoubleClick(new DataGridViewCellEventArgs(columnIndex, rowIndex));
+        }
+
+        /// <summary>
+        /// Raises CellMouseClick with the right button, the only cell click event that carries it.
+        /// </summary>
+        public void RightClickCell(int columnIndex, int rowIndex) =>
+            OnCellMouseClick(new DataGridViewCellMouseEventArgs(columnIndex, rowIndex, 0, 0, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)));
     }
 
     internal class ClickableContextMenuStrip : ContextMenuStrip
@@ -73,5 +97,19 @@
     internal class ClickableTreeView : TreeView
     {
         public void ClickNode(TreeNode node) => OnNodeMouseClick(new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
+
+        /// <summary>
+        /// As a user's double-click does, raises NodeMouseClick for the first click and then NodeMouseDoubleClick.
+        /// </summary>
+        public void DoubleClickNode(TreeNode node)
+        {
+            ClickNode(node);
+            OnNodeMouseDoubleClick(new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0));
+        }
+
+        /// <summary>
+        /// Raises NodeMouseClick with the right button, as a click that opens a node's menu does.
+        /// </summary>
+        public void RightClickNode(TreeNode node) => OnNodeMouseClick(new TreeNodeMouseClickEventArgs(node, MouseButtons.Right, 1, 0, 0));
     }
 }
